The queue lookup can only search for one printer driver at a time, although its driver argument is described as a driver name list. A product that ships several driver variants, such as different language or bitness builds, cannot have their queues found in a single lookup, and callers would have to merge and order several results themselves. The lookup should accept several driver names in one argument and return the queues that use any of them.

GetDriverList takes drvList, whose header comment calls it a driver name list. Each queue is still tested with a single p1.pDriverName.CompareTo(drvList) == 0, so the whole argument must equal one driver name. FindDriver passes its drivername straight through and inherits the same limit. Callers in the program pass one configured driver name, WinDrvInfo[2], so anything new must leave that call untouched.

I will let drvList carry several names separated by '|'. The string is split once, before the queue loop, and a small private helper reports whether the queue's driver name gives a zero CompareTo against any of the pieces. Changing the parameter to a string array would break every existing caller and FindDriver's signature. Calling GetDriverList once per driver and concatenating the results would open every queue again for each driver and would group the results by driver rather than by queue order. With a separator, a plain name contains no '|', so Split returns a one-element array and the comparison is the same CompareTo as today. Each piece keeps CompareTo, so matching stays culture-sensitive just as it is now.

A few edge cases matter. drvList can be null today: CompareTo(null) returns 1, nothing matches and the method returns null. A bare Split would throw there, so I map null to a one-element array holding null, which keeps that result. I do not use RemoveEmptyEntries. Split always yields at least one element, so the helper always calls CompareTo on pDriverName, and a queue whose driver name came back null fails the same way it does today. Short-circuiting on pinfo first would change that. An empty piece, as in "A||B", only matches an empty driver name, which a real queue does not have. A queue that cannot be read still carries the name Fail, so it matches only if Fail is one of the listed names, and the loop comment has to say so. The one real cost is that a driver whose name contains '|' can no longer be matched by its full name. Windows driver names with that character are unusual.

Take queue Q1 using driver A on port P1, which WMI reports with host 10.0.0.5, and queue Q2 using driver B on port P2, which the registry lists. Today drvList "A|B" matches neither queue, and the result is null. With the split, it gives {Q1, P1, 1, 10.0.0.5} followed by Q2's entry, in the order of AllList. drvList "A" gives just the Q1 entry, both today and afterwards. FindDriver("Q2", "A|B", ...) becomes true, where it is false today.

Tests should check that a single unknown name still gives null, which the existing assertion already covers. They should also check that a list made only of unknown names gives null, that a null drvList still returns null without throwing, and that a list combining an installed driver with an unknown name returns exactly the entries the installed name alone returns.

@@ -213,14 +213,18 @@
             // registry yielded a port; then no queue passes the check below and the method returns
             // null.
             LANPortInfomation[] pinfo = GetLANPortInfo(pmname,pnlen);   //プリンタポート情報
+            // drvList may name several drivers separated by |. A name without | gives a single
+            // entry, so one driver name is matched as before; null stays a single null entry.
+            String[] drvNames = (drvList == null) ? new String[] { null } : drvList.Split('|');
 
             for (int i = 0; i < AllList.Length; i++)
             {
                 // Each queue is opened individually. A queue that cannot be read comes back with
-                // pDriverName set to Fail, so it only matches when drvList itself is Fail.
+                // pDriverName set to Fail, so it only matches when one of the listed names is Fail.
                 PRINTER_INFO_2 p1 = GetPrinterInfo(AllList[i]);             //プリンタ情報取得
-                // CompareTo is culture-sensitive, and the test passes only on a zero result.
-                if ((p1.pDriverName.CompareTo(drvList) == 0) && (pinfo != null))
+                // Each listed name is compared with CompareTo, which is culture-sensitive, and
+                // the queue passes when any of them gives a zero result.
+                if (IsListedDriver(p1.pDriverName, drvNames) && (pinfo != null))
                 {
                     // pinfo is one-dimensional, so Rank is 1 and the loop covers every port. A
                     // port name found both in WMI and in the registry gives two entries for the
@@ -254,6 +258,23 @@
             }
 
             return DriverList;
+        }
+        /*--------------------------------------------------------------*/
+        //ドライバ名がリスト内のいずれかと一致するか
+        //driverName:キューのドライバ名
+        //drvNames:検索するドライバ名の配列
+        /*--------------------------------------------------------------*/
+        bool IsListedDriver(String driverName, String[] drvNames)
+        {
+            // drvNames always holds at least one entry, so driverName is compared at least once.
+            for (int k = 0; k < drvNames.Length; k++)
+            {
+                if (driverName.CompareTo(drvNames[k]) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /*--------------------------------------------------------------*/
         //utilFormで待ち行列からリストに登録済みのものを外す処理
